Enumerating a tracking-rates object handed out by the server hands back the object itself as the enumerator, and every enumeration shares one position. Two enumerations over the same object, such as a nested loop comparing each rate with every other rate, or two parts of a client walking the list at once, corrupt each other: the inner pass rewinds and exhausts the shared position, and the outer pass ends early. Each enumeration should walk the whole list on its own. Direct use of the object's own MoveNext, Current and Reset members should keep working as before, rewound only by Reset.

Today the class is both the collection and its only enumerator. `GetEnumerator` sets the private `pos` back to -1 and returns `this`. `MoveNext` pre-increments that same `pos`, and `Current` reads `trackingRates[pos]` after a range check. The comment in `GetEnumerator` already admits the limitation: only one enumeration can be in progress at a time. The field comment says each instance has its own cursor, and that GetEnumerator or Reset rewinds it. So the cursor belongs to the collection, not to the enumeration.

That is the cause of the problem. Any second call to `GetEnumerator` on the same instance, for example a `foreach` nested inside another `foreach` over the same object, rewinds the cursor the outer loop is using. The `TrackingRates` property builds a new `MyTrackingRates` on every get, so two separate reads of the property do not collide. A single client that keeps the object and walks it twice at once does. In .NET this happens with nested loops or with query code that enumerates a source more than once at the same time. Through COM, the marshaller wraps whatever `GetEnumerator` returns as an enumerator object, so a script that holds two enumerators over the same rates collection hits the same shared state.

Here is a concrete case with three rates r0, r1 and r2 and a nested loop over the same instance. With the present code, the outer loop moves `pos` to 0 and reads r0. The inner loop calls `GetEnumerator`, which sets `pos` to -1, then visits r0, r1 and r2 and leaves `pos` at 3. When control returns to the outer loop, `MoveNext` increments `pos` to 4, compares it with 3 and returns false. The outer loop stops after one item, so the nested walk yields the pairs (r0,r0), (r0,r1) and (r0,r2) and nothing more. With independent cursors, the same nested walk yields all nine pairs.

The fix that fits is to give each enumeration its own cursor. I plan a small private nested class, `RateCursor`, that implements `IEnumerator` over a `DriveRates[]` reference with its own `pos`. `GetEnumerator` returns a new one each time. The snapshot array is filled once in the constructor and never written afterwards, so several cursors can share it without copying. The existing comment in the copy constructor already says the list stays fixed if the real driver's list changes later, and that still holds.

One obvious alternative is to drop `IEnumerator` from the class entirely and move all cursor logic into the nested type. I do not want that. The class is COM-visible with `ClassInterfaceType.None`. Its public `MoveNext`, `Current` and `Reset` members, and the `IEnumerator` interface on the class, are part of what an existing client may cast to and call. Removing them could break such a client. Another alternative is to keep returning `this` but hand out a clone of the object. That would work, but it duplicates the collection for every enumeration and keeps two parallel copies of the cursor logic. Using the nested cursor for everything avoids both problems.

So the object keeps implementing `IEnumerator`, but its own members delegate to a private, readonly `cursor` field that holds a `RateCursor` over the same array. Both constructors create that field right after `trackingRates` is allocated. In the copy constructor, that is before the array is filled, which is fine because the cursor holds the array reference, not its contents. As a result, the bounds check and the pre-increment logic exist in exactly one place.

There is one behavioural difference a caller could notice, and it is the point of the task. `GetEnumerator` no longer rewinds the object's own cursor. Code that drives the object directly through `MoveNext` and `Current` now sees its position rewound only by `Reset`, and starting a separate enumeration elsewhere does not disturb it. The field comment says GetEnumerator rewinds the cursor, and the `GetEnumerator` comment says only one enumeration can run at a time. Both become false, so I rewrite them. The comments on `Current` and `MoveNext` describe behaviour that moves into the nested cursor unchanged, so they move with it.

Nothing else changes. `Count` and the 1-based indexer still read `trackingRates` directly. `Dispose` stays empty. `Current` still throws `InvalidOperationException` before the first `MoveNext` and after `MoveNext` has returned false. `MoveNext` still returns true once per rate and then false, including continuing to increment past the end exactly as now. The parameterless constructor still produces a single default entry, and the caller that wraps `SharedResources.Telescope.TrackingRates` still gets a `MyTrackingRates` it can count, index and enumerate.

For edge cases: an empty list gives a cursor whose first `MoveNext` returns false, because 0 is not less than 0. `Current` then throws, as before. Enumerators obtained from the object are now distinct objects, so reference equality between the result of `GetEnumerator` and the collection no longer holds. I do not expect any caller to rely on that. Thread safety is not promised by either version. Separate cursors at least remove the shared mutable state that concurrent readers would otherwise race on, because the array is only read after construction.

A test should build an instance over three known rates and run a nested enumeration over it, expecting nine pairs in row-major order. It should take two enumerators from `GetEnumerator`, advance one twice and the other once, and check that each `Current` reports its own position. It should drive the object directly with `MoveNext`, call `GetEnumerator` in between, and check that the direct position is unaffected until `Reset`. It should also confirm that `Current` still throws before the first `MoveNext` and after exhaustion, on both the object and a returned enumerator.

@@ -16,9 +16,10 @@
     public class MyTrackingRates : ITrackingRates, IEnumerable, IEnumerator
     {
         /// <summary>
-        /// Each instance has its own cursor. GetEnumerator or Reset rewinds it.
+        /// Cursor used when this object itself is driven through MoveNext, Current and Reset.
+        /// Only Reset rewinds it. Enumerations started with GetEnumerator get their own cursors.
         /// </summary>
-        private int pos = -1;
+        private readonly RateCursor cursor;
         private readonly DriveRates[] trackingRates;
 
         internal MyTrackingRates()
@@ -26,6 +27,7 @@
             // A single entry holding default(DriveRates), since no real driver's list is read
             // here.
             trackingRates = new DriveRates[1];
+            cursor = new RateCursor(trackingRates);
         }
 
         /// <summary>
@@ -35,6 +37,7 @@
         internal MyTrackingRates(ITrackingRates TR)
         {
             trackingRates = new DriveRates[TR.Count];
+            cursor = new RateCursor(trackingRates);
             int i = 0;
             // Copies the values at construction, so this list stays fixed if the real driver's
             // list changes afterwards.
@@ -52,10 +55,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Returns this object as its own enumerator, so only one enumeration can be in
-            // progress at a time.
-            pos = -1;
-            return this;
+            // Hands out a fresh cursor over the fixed copy, so any number of enumerations can be
+            // in progress at once, nested or side by side, without disturbing each other.
+            return new RateCursor(trackingRates);
         }
 
         public void Dispose()
@@ -69,25 +71,55 @@
 
         public object Current
         {
-            get
-            {
-                // Throws before the first MoveNext and after MoveNext has returned false.
-                if (pos < 0 || pos >= trackingRates.Length)
-                    throw new InvalidOperationException();
-                return trackingRates[pos];
-            }
+            get { return cursor.Current; }
         }
 
         public bool MoveNext()
         {
-            // Pre-increment moves from -1 to 0 on the first call. With 3 rates this returns true
-            // three times, then false.
-            return ++pos < trackingRates.Length;
+            return cursor.MoveNext();
         }
 
         public void Reset()
         {
-            pos = -1;
+            cursor.Reset();
+        }
+
+        /// <summary>
+        /// Independent cursor over a fixed array of rates. The array is never written after
+        /// construction, so several cursors can share it safely.
+        /// </summary>
+        private sealed class RateCursor : IEnumerator
+        {
+            private readonly DriveRates[] rates;
+            private int pos = -1;
+
+            internal RateCursor(DriveRates[] rates)
+            {
+                this.rates = rates;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    // Throws before the first MoveNext and after MoveNext has returned false.
+                    if (pos < 0 || pos >= rates.Length)
+                        throw new InvalidOperationException();
+                    return rates[pos];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Pre-increment moves from -1 to 0 on the first call. With 3 rates this returns
+                // true three times, then false.
+                return ++pos < rates.Length;
+            }
+
+            public void Reset()
+            {
+                pos = -1;
+            }
         }
     }
 }
